When a device diverts the call that was delivered to it from a queue, the configured bypass forward code for queues is not dialed, although diverting a call by identifier out of a queue does use it. Both should dial the code when it is set, so queue diverts behave consistently.

There are two ways to divert a queue call here. DivertCallFromQueue takes a call identifier, and when m_BypassForwardCodeForQueues is set it puts that code in front of the dialed number. DivertCallQueued finds the connection itself through getQueueDeliveredConnection and then hands conn.m_connectionId and szTo to the plain DivertCall, so nothing at that point considers the code. The setting is named for queues, yet it only takes effect on one of the two routes.

The obvious shortcut is to have DivertCallQueued call DivertCallFromQueue. I don't want that, because DivertCallFromQueue opens with isLastActionTimeToShort for DA_DivertCallFromQueue, and a divert of the delivered call would then be subject to that extra check and could return Failed for a new reason. Prefixing szTo before the plain DivertCall is also wrong: the forwarded user is probably recorded from the same string, so it would carry the code. Instead I keep the rate check in DivertCallFromQueue and move everything after it into a private method that both routes use. That method records the forwarded user from the bare szTo and prefixes only what is dialed.

Take code "*9" and szTo "1234". Today DivertCallQueued passes "1234" on as it is; afterwards it dials "*91234" while genericForwardedUser is built from "1234". With an empty or null code the IsNullOrEmpty test fails to trigger the prefix and "1234" is dialed on both routes. DivertCallFromQueue gives the same numbers as before in both cases, and a missing delivered connection still returns BadCondition.

A test should pin down both routes with and without a code, checking the dialed number separately from the forwarded user, and that a recent DA_DivertCallFromQueue check does not get consulted by DivertCallQueued's new path. It still has to be checked that the code is configured on the devices that receive queue calls, and that nobody already types it into szTo, since it would then be dialed twice.

@@ -201,6 +201,16 @@
 			if (this.isLastActionTimeToShort(RaldaNo.EDeviceAction.DA_DivertCallFromQueue))
 				return RaldaNo.EError.Failed;
 
+			return this.DivertQueueConnection(szCall, szTo);
+		}
+
+		/// <summary>
+		/// Diverts a call that came from a queue: records szTo as the forwarded user and dials it,
+		/// with the bypass code in front when one is set. It has no rate check of its own; the
+		/// callers do that first, each against its own action kind.
+		/// </summary>
+		private RaldaNo.EError DivertQueueConnection(String szCall, String szTo)
+		{
 			var telCom = getTelcom(szCall);
 			var connection = (CGenericConnection)p_genericConnections[szCall];
 			if (connection != null)
@@ -211,6 +221,7 @@
 
 			// When a bypass code is set it is put in front of the dialed number only. For example,
 			// code "*9" and szTo "1234" dial "*91234", while the forwarded user keeps "1234".
+			// DivertCallFromQueue and DivertCallQueued both dial this way.
 			if (!string.IsNullOrEmpty(m_BypassForwardCodeForQueues))
 			{
 				TWS_Logger.ClTrace.WriteLine("Device::DivertCall", this.m_Device, m_BypassForwardCodeForQueues + szTo);
@@ -244,7 +255,9 @@
 
 			var conn = this.getQueueDeliveredConnection();
 			if (conn != null)
-				return DivertCall(conn.m_connectionId, szTo);
+				// The call came from a queue, so the bypass code applies here too. Calling
+				// DivertCallFromQueue instead would add its rate check to the one above.
+				return this.DivertQueueConnection(conn.m_connectionId, szTo);
 			else
 				return RaldaNo.EError.BadCondition;
 		}
